Log entries declare a maximum message length of 4000 characters, but an entry gives callers no help in meeting it. Anyone holding an entry with a longer message has to measure and cut the text themselves, and the tail is easily lost. Let callers ask an entry whether its message is over the limit, and obtain a copy that fits while keeping the full text. Existing entries and copies must stay as they are.

MessageMaxLength is a public constant of 4000, and that is all it is: a number next to the Id property, with no word on what happens to a longer message. CloneTaskLogEntry only returns Clone() cast to the right type, so it offers no way to get a copy that respects the limit. Code that stores entries probably has to compare lengths and cut the string itself, and I still have to check where that happens. A plain Substring there throws away the end of the message, often the useful part of an error text.

I want the rule to sit beside the constant. IsMessageTooLong answers the question, treating a null message as fitting, and CloneWithFittingMessage returns a new entry that satisfies the limit. I considered cutting or throwing whenever an entry is constructed, but that would alter what current callers get, including entries rebuilt from stored data, and a logging path is a poor place for a new exception. An explicit method leaves that decision to the caller. Returning a copy also fits the cloning member it sits next to, and the entry it is called on is not touched.

For an entry that already fits, the new method simply returns CloneTaskLogEntry(), so the caller always receives a separate object. For an oversized one, the short message ends in a three-character marker that counts towards the limit, and the complete message goes into Details. If there are details already, the message comes first, then a line break, then the old details, so neither text is lost. Id, timestamp, source, task id, level, kind and parameters are passed on as they stand. Calling the method on its own result changes nothing further, because that message no longer exceeds the limit.

Take a message of 5000 characters with null Details. Today Clone and CloneTaskLogEntry are the only copying methods on offer here, and neither has a step that shortens anything, so the 5000 characters should come through whole. With the new method the message is the first 3997 characters plus "...", exactly 4000, and Details holds all 5000. A message of exactly 4000 characters is not too long and keeps its text. One subtle case is a surrogate pair straddling the cut: if the last kept character is a high surrogate I step back by one, giving 3999 characters rather than half a symbol.

Tests should pin down lengths 4000 and 4001, a null message, existing details being kept after the full message, the surrogate case, and the source entry being unchanged afterwards. Details can now grow past 4000 characters in the copy. I know of no limit on that field from these lines, so whether the storage side has one needs checking before callers adopt the method.

@@ -17,7 +17,13 @@
 {
     public class TaskLogEntry : ICloneable
     {
+        /// <summary>
+        /// Not enforced on construction; see IsMessageTooLong and CloneWithFittingMessage.
+        /// </summary>
         public const int MessageMaxLength = 4000;
+
+        // Ends a shortened message and counts towards MessageMaxLength.
+        private const string ShortenedMessageMarker = "...";
 
         /// <summary>
         /// Null until SetId is called or the entry is created with an id.
@@ -233,6 +239,31 @@
             return Clone() as TaskLogEntry;
         }
 
+        public bool IsMessageTooLong => Message != null && Message.Length > MessageMaxLength;
+
+        /// <summary>
+        /// Returns a clone whose message is at most MessageMaxLength long. When the message has to
+        /// be shortened, its full text is put in front of the details of the clone.
+        /// </summary>
+        public TaskLogEntry CloneWithFittingMessage()
+        {
+            if (!IsMessageTooLong)
+            {
+                return CloneTaskLogEntry();
+            }
+
+            int keptLength = MessageMaxLength - ShortenedMessageMarker.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(Message[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            string shortMessage = Message.Substring(0, keptLength) + ShortenedMessageMarker;
+            string fullDetails = string.IsNullOrEmpty(Details) ? Message : Message + Environment.NewLine + Details;
+            return new TaskLogEntry(Id, Timestamp, LogSource, TaskId, LogLevel, LogMessageKind, shortMessage, fullDetails, Parameters);
+        }
+
         /// <summary>
         /// Compares with Accurate; only TaskComparisonException becomes false, and any other
         /// exception passes through.
